Screen states can only turn controls on unconditionally, so a button that depends on live data needs a hand-written action beside the state's declarations. Let a state show or enable controls subject to a condition checked on every entry, with those controls still managed by the machine like any others.

The fluent expression offers Do, which stores an arbitrary Action in state.actions, and declarations for showing and enabling controls that take no condition. A control that should appear only when, say, a cart has items must therefore be handled inside a Do callback. Do records only the action, not which controls it touches, so a control switched on there is probably missed by the reset between states unless some state also declares it through Show or Enable.

I want a conditional counterpart for each declaration, taking a Func<bool> and the controls. Each one first goes through the existing Show or Enable, so the controls are registered exactly as unconditional ones are, and then uses Do to apply the condition's result. A plain bool parameter would be simpler, but it would freeze the answer at configuration time, much as SetText captures its text, and a screen's data usually changes after setup. Reusing Enable and Show also avoids a second copy of the registration logic.

Take a pay button enabled only when itemCount > 0, with itemCount equal to 0 at setup. Today, Do(() => pay.Enabled = itemCount > 0) gives false on entry with 0 and true on entry with 3, but tells the machine nothing about pay. With the conditional form the values are the same, false and true, and pay is also passed to Enable. The condition runs once per entry, however many controls are given.

Because the result is applied as an action, it follows the state's actions recorded earlier and can see data they load. It also has the last word over an unconditional Show or Enable of the same control in that state, and between two conditions on one control the later one wins. Existing calls keep their signatures. A test should enter a state with the condition false, then true, and then move to a state that does not mention the control and check that it is off.

@@ -168,6 +168,18 @@
                 return this;
             }
 
+            /// <summary>
+            /// Like Enable, but the condition is checked on each entry and decides the flag.
+            /// </summary>
+            public ControlStateExpression EnableWhen(Func<bool> condition, params Control[] controls)
+            {
+                return Enable(controls).Do(() =>
+                {
+                    var enabled = condition();
+                    Array.ForEach(controls, control => control.Enabled = enabled);
+                });
+            }
+
             public ControlStateExpression Do(Action action)
             {
                 state.actions.Add(action);
@@ -189,6 +201,18 @@
                 return this;
             }
 
+            /// <summary>
+            /// Like Show, but the condition is checked on each entry and decides the visibility.
+            /// </summary>
+            public ControlStateExpression ShowWhen(Func<bool> condition, params Control[] controls)
+            {
+                return Show(controls).Do(() =>
+                {
+                    var visible = condition();
+                    Array.ForEach(controls, control => control.Visible = visible);
+                });
+            }
+
             public ControlStateExpression SetText(Control control, string text)
             {
                 // The text is captured now and reapplied on each activation. For example,
